Changing page in the offer pager is spelled out separately for swiping left, swiping right, Next and Previous. Each copy repeats the bounds check, the 1.5 second lock and the start of the animation, and the four fly animations are the same loop with a different bare number. Any adjustment to how a page turns has to be made in several places, and a missed one makes swipes and buttons disagree. We want page turning defined once, with its timings and animation groups named. Players must notice nothing: same swipe threshold, lock, animations and label timing.

A page turn is a short recipe: check that there is a neighbouring dot, move currentDot, set suspendTime on the parent ShopWindow, start a coroutine that sends the offers out, wait half a second, and bring them in from the other side with fresh labels. The present code writes that recipe four times. The swipe handling in Update holds one copy for each direction, and Next and Previous hold one each.

The repetition goes further down. PlayNext and PlayPrevious are mirror images, and the four fly methods each walk currentExs, fetch the TweenPosition components and play those whose tweenGroup matches. The only real difference between the four loops is the number 2, 3, 4 or 5, and the fly-in pair also calls ChangeLabelText first. Nothing in the loops says which number means which side; I have to pair each one with its method name, or read the summary above PlayPrevious.

The risk is drift. The lock value 1.5f appears four times and the 0.5f wait twice. If someone lengthens the fly-in and raises the lock in Next but forgets the swipe branch, a swipe unlocks earlier than a button press, and the fault only shows when two turns follow each other closely. That is hard to spot by playing and easy to prevent by having a single place to change.

My approach is one method, TurnPage, taking a step of 1 or -1. It works out the target index, returns if the target falls outside dots, and otherwise sets currentDot, sets the lock and starts a single coroutine, PlayTurn. The step then decides which group plays on the way out and which public fly-in method runs after the wait. Every loop over the offers collapses into PlayTweenGroup, which takes the group number.

The swipe decision moves out of Update into HandleSwipe. At the moment it sits under five levels of conditions by the time it reaches currentDot, and most of that nesting is the page-turn recipe itself. Once that is gone, what remains is a lock check, a distance and a sign. I keep the signed distance instead of comparing the two x values again, because the sign already gives the direction: a positive drag means the pointer moved left, which advances.

Take a pager with three dots, currentDot at 0, a press at x 300 and a release at 250, with the lock run out. Today distance is 50, which is over 20, the press is to the right of the release, and 0 is less than 2, so currentDot becomes 1, suspendTime becomes 1.5, group 2 plays, and after 0.5 seconds the labels change and group 5 plays. Under the new code drag is 50, its absolute value is over MinSwipeDistance, TurnPage receives 1, the target is 1, and the same lock, groups and label change follow in the same order.

Two boundary inputs matter. A press at 100 and a release at 120 gives a distance of exactly 20, and the present test is strictly greater, so nothing happens; the new test is strict too. Calling Previous at dot 0 plays the click sound and then stops, because 0 is not greater than 0; in the new form the target is -1 and TurnPage returns before touching the lock. Next on the last of three dots computes a target of 3, which equals dots.Length, and also stops after the sound.

One tempting extra is to put the lock check inside TurnPage as well, so that buttons obey it the way swipes do. I am leaving that out. Next and Previous do not test suspendTime today, and both are wired to the shop's page buttons, so a press during the lock would start being ignored wherever it currently gets through. The window's mask probably covers the buttons during that time anyway. The check therefore stays in HandleSwipe, and the header comment now says plainly that only swipes wait for the lock.

Another option is to keep all four fly methods as one-line wrappers. ExFlyFromLeft and ExFlyFromRight are public, so they stay, with their label refresh still ahead of the tween. ExFlyToLeft and ExFlyToRight are private and exist only to be called by the two coroutines, so PlayTurn can name the outgoing group directly. Keeping them would only add a hop between the direction and the group number.

I also considered making the timings and threshold public fields so they could be tuned in the inspector. That would put new serialized values on the component and invite scenes to differ from one another, which is the opposite of what this work is for. Private constants give each number one name and one home without adding anything to the component's settings.

The order inside a turn needs care. currentDot must move before the coroutine starts, because the fly-in refreshes the labels for the dot that is current at that moment. The outgoing tweens still start immediately, since a coroutine runs up to its first yield when it is started. The label refresh stays after the wait, so the old values remain on the offers while they leave.

PlayTweenGroup reads currentExs each time it is called, just as the separate loops do. That matters because a completed recharge calls InitExsItem and then ChangeLabelText from outside, possibly while a turn is waiting between its two halves. Capturing the offer array once at the start of PlayTurn would look tidy but could bring in a set that has just been replaced, so I do not pass the array along.

There is one small cost. A swipe now looks up the ShopWindow in HandleSwipe to read the lock and again in TurnPage to set it, where today one local serves both. It happens only on a release that really counts as a swipe, so I prefer it to giving TurnPage a window parameter. With a parameter, Next and Previous would have to find the window even at the ends of the pager, where they currently do no lookup at all.

A test should pin the things that could slip unnoticed. With three dots, it should drive both buttons from each end and from the middle, checking currentDot and that suspendTime is 1.5 only when the page moved. It should check that a distance of 20 is ignored and 21 accepted in both directions, that a swipe during the lock does nothing, and that a forward turn plays groups 2 then 5 and a backward one 4 then 3, with the labels changing only at the second half.

@@ -3,8 +3,9 @@
  * Previous moves that index, flies the offers out one side and in from the other, and refills the
  * price labels from the Exchange_Recorder on the new dot. InitExsItem must run first: it chooses
  * the normal or preferential offer set from the first-recharge flag, and ChangeLabelText branches
- * on the same flag. Each page change sets the parent ShopWindow's suspendTime to 1.5 seconds, and
- * swipes are ignored until it runs out.
+ * on the same flag. Every page change goes through TurnPage, which sets the parent ShopWindow's
+ * suspendTime to 1.5 seconds. Swipes are ignored until it runs out; Next and Previous do not
+ * check it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
     public int currentDot;
 
     private Transform thisT;
+
+    // Tween groups of the TweenPosition components on each offer, one per side and direction.
+    private const int OutToLeftGroup = 2;
+    private const int InFromLeftGroup = 3;
+    private const int OutToRightGroup = 4;
+    private const int InFromRightGroup = 5;
+
+    // Seconds given to the parent ShopWindow's suspendTime by every page change. ShopWindow counts
+    // this lock down and shows its mask while it runs.
+    private const float PageChangeLock = 1.5f;
+
+    // Seconds between the offers starting to leave and starting to come back in.
+    private const float FlyInDelay = 0.5f;
+
+    // Press and release must be more than this many pixels apart horizontally to count as a swipe.
+    private const float MinSwipeDistance = 20;
 
 
     /// <summary>
@@ -81,6 +98,27 @@
     }
 
     private Vector3 mpos;
+
+    /// <summary>
+    /// Decides whether the release at the current pointer position ends a swipe, and turns the page
+    /// if so. Dragging left advances. For example, a press at x 300 and a release at 250 gives a
+    /// drag of 50, so the pager moves to the next dot unless it is already on the last one.
+    /// </summary>
+    void HandleSwipe()
+    {
+        ShopWindow w = NGUITools.FindInParents<ShopWindow>(gameObject);
+        if (w.suspendTime > 0)
+        {
+            return;
+        }
+
+        float drag = mpos.x - Input.mousePosition.x;
+        if (Mathf.Abs(drag) > MinSwipeDistance)
+        {
+            TurnPage(drag > 0 ? 1 : -1);
+        }
+    }
+
     void Update()
     {
         // The lerp factor is deltaTime * 10, so at 60 fps each frame covers about a sixth of the
@@ -96,40 +134,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                ShopWindow w = NGUITools.FindInParents<ShopWindow>(gameObject);
-                if (w.suspendTime <= 0)
-                {
-                    float distance = Mathf.Abs(mpos.x - Input.mousePosition.x);
-                    // A release more than 20 pixels from the press counts as a swipe, and dragging
-                    // left advances. For example, a press at x 300 and a release at 250 gives
-                    // distance 50, so the pager moves to the next dot unless it is already on the
-                    // last one.
-                    if (distance > 20)
-                    {
-                        if (mpos.x > Input.mousePosition.x)
-                        {
-                            if (currentDot < dots.Length - 1)
-                            {
-                                currentDot += 1;
-                                // ShopWindow counts this lock down and shows its mask while it
-                                // runs.
-                                w.suspendTime = 1.5f;
-                                StartCoroutine(PlayNext());
-                            }
-                        }
-                        else if (mpos.x < Input.mousePosition.x)
-                        {
-                            if (currentDot > 0)
-                            {
-                                currentDot -= 1;
-                                w.suspendTime = 1.5f;
-                                StartCoroutine(PlayPrevious());
-                            }
-                        }
-                    }
-
-                }
-
+                HandleSwipe();
             }
         }
         else
@@ -142,53 +147,65 @@
     {
         AudioManager2.Play("执行操作");
         // The click sound has already played, but on the last dot nothing else happens.
-        if (currentDot < dots.Length - 1)
-        {
-            currentDot += 1;
-            ShopWindow w = NGUITools.FindInParents<ShopWindow>(gameObject);
-            w.suspendTime = 1.5f;
-            StartCoroutine(PlayNext());
-        }
+        TurnPage(1);
     }
     public void Previous()
     {
         AudioManager2.Play("执行操作");
-        if (currentDot > 0)
-        {
-            currentDot -= 1;
-            ShopWindow w = NGUITools.FindInParents<ShopWindow>(gameObject);
-            w.suspendTime = 1.5f;
-            StartCoroutine(PlayPrevious());
-        }
-    }
-
-    /// <summary>
-    /// Sends the current offers out to the right (group 4), waits 0.5 seconds, then brings them in
-    /// from the left (group 3). PlayNext mirrors this with groups 2 and 5.
-    /// </summary>
-    IEnumerator PlayPrevious()
-    {
-        ExFlyToRight();
-        yield return new WaitForSeconds(0.5f);
-        ExFlyFromLeft();
-    }
-    IEnumerator PlayNext()
-    {
-        ExFlyToLeft();
-
-        yield return new WaitForSeconds(0.5f);
-        ExFlyFromRight();
-    }
-
-
-    void ExFlyToLeft()
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the pager by step, 1 for the next dot or -1 for the previous one, locks the window and
+    /// starts the animation. Does nothing when there is no dot on that side.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = currentDot + step;
+        if (target < 0 || target >= dots.Length)
+        {
+            return;
+        }
+
+        // The index moves first, because the fly-in fills the labels from the new dot.
+        currentDot = target;
+        ShopWindow w = NGUITools.FindInParents<ShopWindow>(gameObject);
+        w.suspendTime = PageChangeLock;
+        StartCoroutine(PlayTurn(step));
+    }
+
+    /// <summary>
+    /// Sends the current offers out on one side, waits FlyInDelay, then brings them in from the
+    /// other. Going forward they leave to the left and return from the right.
+    /// </summary>
+    IEnumerator PlayTurn(int step)
+    {
+        bool forward = step > 0;
+        PlayTweenGroup(forward ? OutToLeftGroup : OutToRightGroup);
+
+        yield return new WaitForSeconds(FlyInDelay);
+
+        if (forward)
+        {
+            ExFlyFromRight();
+        }
+        else
+        {
+            ExFlyFromLeft();
+        }
+    }
+
+    /// <summary>
+    /// Restarts every position tween of the given group on the offers that are in use right now.
+    /// </summary>
+    void PlayTweenGroup(int group)
     {
         foreach (var item in currentExs)
         {
             var tweens = item.GetComponents<TweenPosition>();
             foreach (var tween in tweens)
             {
-                if (tween.tweenGroup == 2)
+                if (tween.tweenGroup == group)
                 {
                     tween.ResetToBeginning();
                     tween.PlayForward();
@@ -202,53 +219,14 @@
         // The labels change only at fly-in, so the old values stay visible while the offers leave.
         ChangeLabelText();
 
-        foreach (var item in currentExs)
-        {
-            var tweens = item.GetComponents<TweenPosition>();
-            foreach (var tween in tweens)
-            {
-                if (tween.tweenGroup == 3)
-                {
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
-            }
-
-        }
-
-    }
-    void ExFlyToRight()
-    {
-        foreach (var item in currentExs)
-        {
-            var tweens = item.GetComponents<TweenPosition>();
-            foreach (var tween in tweens)
-            {
-                if (tween.tweenGroup == 4)
-                {
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
-            }
-        }
+        PlayTweenGroup(InFromLeftGroup);
     }
 
     public void ExFlyFromRight()
     {
         ChangeLabelText();
 
-        foreach (var item in currentExs)
-        {
-            var tweens = item.GetComponents<TweenPosition>();
-            foreach (var tween in tweens)
-            {
-                if (tween.tweenGroup == 5)
-                {
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
-            }
-        }
+        PlayTweenGroup(InFromRightGroup);
     }
 
     /// <summary>
